Placing things on a page only guards against boxes that are empty or turned inside out. A box edge, an ink point or a line width that is NaN or infinite is taken as good input, and it flows into the page's content as coordinates no reader can draw. Signatures, pictures, text boxes and picture moves should refuse such input: return false, or give the text box's usual "drag out a box" message, with the page left as it was. The numbers come from pointer maths in the app, so one bad value should not quietly corrupt a saved page.

Every public entry point here that takes a box follows the same pattern. It normalizes the box, rejects it if `IsEmpty`, and then hands it to `PlaceOnPage`, whose placer turns fractions of the shown page into page-space points. None of them asks whether the numbers are real numbers. `PageRect.IsEmpty` is probably a comparison of edges, and every comparison with NaN is false. So a box with a NaN edge most likely reads as not empty and goes on to be placed.

The text box shows the effect most clearly. With a NaN left edge, `origin` and `across` carry NaN, and `Distance(origin, across)` is NaN. The guard `boxWidth <= 0 || boxHeight <= 0` is false for NaN, so the code carries on. The unit vectors `ux`, `uy` become NaN, every line's `FPDFPageObjTransform` gets a NaN matrix, and the method reports "Text box added." while PDFium writes those objects into the page's content with it.

`MovePicture` is the same. `place(0, 0)` and `place(1, 1)` give NaN corners, so `sx` and `sy` are NaN, and the picture is transformed with a NaN matrix. The call returns true even though the picture can no longer be drawn anywhere. The image paths are similar: `InsertImage` builds its matrix from `place(0, 1)`, `place(1, 1)` and `place(0, 0)`, so a NaN box yields an image object with NaN in its matrix.

Ink has two more ways in. `Math.Clamp` returns NaN for a NaN value, because both of its comparisons fail. So `Math.Clamp(point.X, 0, 1)` lets a NaN point through into `FPDFPathLineTo`. An infinite point is clamped to 0 or 1, which pins it to an edge of the box the user never touched. The line width goes through `Math.Clamp(lineWidth, 0.25, 20)` and comes out NaN for NaN, or 20 for positive infinity. `AddTextBox` already deals with its own size this way: a non-finite `fontSize` becomes 12 before clamping. Only the box and ink numbers were missed.

I want one small test for a box: each of `Left`, `Top`, `Right` and `Bottom` must be finite. It should be a private static helper in the working-parts section of this partial, and every public method that takes a box should call it. I check the box as the caller gave it, before `Normalized`. I don't know for certain how `Normalized` reorders edges, and with NaN a min/max or swap could move the NaN into another field or hide it in one. The given value is what the caller actually sent, so testing it is the safe choice.

I considered putting the check inside `PlaceOnPage` or the placer, so every edit is covered at once. That would miss the ink points and the line width, which never pass through the placer as boxes. It would also leave `AddTextBox` returning its generic "couldn't read this page" failure instead of the box message it gives today. Another option is to make `IsEmpty` treat NaN as empty. But `PageRect` is used across the engine, and changing its meaning for every caller is beyond the job of this file. Keeping the guard next to each method's own input checks matches how the file already validates things.

For ink I refuse the whole signature when any point is not finite, rather than dropping the bad points. A stroke missing a point or two would join the points on either side with a straight segment the user didn't draw, and a half-right signature is worse than none. The existing comment says the point total is checked before anything is made. The finiteness check sits in the same condition, after the `MaxInkPoints` test, so an oversized input is still turned away without scanning every point. A non-finite line width is also refused rather than replaced. Unlike a font size, no natural default width for a signature stroke is stated anywhere here, and a NaN width means the caller's own arithmetic went wrong.

`AddTextBox` returns a `TextBoxResult` with a message, so a bad box should give the message an empty box already gives: "Drag out a box on the page for the words to go in." I compute finiteness on the given box, then normalize as before, and fold it into the existing `box.IsEmpty` test. That keeps the order of the checks. Missing words are still reported first and over-long text second, so no caller sees a different message for input it sends today.

`AddImage` and `AddPicture` get the same early return just after their opening brace. For `AddPicture` that means the JPEG path never runs `JpegInfo.Read` on a call that will be refused anyway. `AddText` gets it after trimming the text. `MovePicture` checks `to` before normalizing it. Its summary promises false "when the page no longer has that picture where it was", so I extend that sentence to say it is also false when `to` has an edge that isn't a finite number. Otherwise the comment would understate when false comes back.

Two examples. Take `AddInk(0, new PageRect(0.1, 0.6, 0.4, 0.7), [[(0, 0.5), (double.NaN, 0)]], InkColor.Black, 1)`. Today the NaN goes through `Math.Clamp` unchanged, the path gets a line to a NaN point, the stroke colour and width calls succeed, the content is generated and the call returns true. With the guard, the `usable.Any(...)` test finds the NaN, the call returns false, and `PlaceOnPage` is never reached, so the page is neither touched nor marked modified. The same call with `lineWidth` as `double.NaN` currently sets a NaN stroke width, and whether PDFium accepts that is probably down to chance. It now returns false before anything is made.

Second, `AddTextBox(0, new PageRect(double.NaN, 0.1, 0.5, 0.3), "Hello", 12, InkColor.Black)`. Today it gets through the `box.IsEmpty` test, gets through `boxWidth <= 0` because NaN compares false, writes "Hello" with a NaN transform and returns success with the text "Text box added." With the guard it returns the failure "Drag out a box on the page for the words to go in." and nothing goes on the page.

Infinite values behave the same as NaN in the new checks. `double.IsFinite` rejects both, and that is what I want. An infinite box edge would make `Distance` infinite and the ratios zero or NaN, which is no more drawable than NaN.

Callers sending ordinary boxes and points see no change. Every value they pass is finite, the new tests are true, and the existing conditions run as they did. The engine tests' calls, such as the ink with points between 0 and 1 and width 1.8, or the text box of 14 points that runs past its box, keep their results. The app passes boxes from drags, which are finite whenever the view has a size.

Tests should pin down several cases. `AddInk` returns false for a NaN point, for an infinite point and for a NaN line width. `AddImage` and `AddPicture` return false for a box with a NaN edge. `AddTextBox` with a NaN edge fails with the box message, and with both empty text and a NaN box it still reports the missing words first. `MovePicture` to a box with an infinite edge returns false, and afterwards `GetPictures` still lists the picture with its old bounds, which shows the page was left alone.

@@ -21,10 +21,16 @@
         InkColor color, double lineWidth)
     {
         // A stroke of one point is a dot; empty strokes draw nothing and are skipped. The point
-        // total is checked before anything is made.
+        // total is checked before anything is made, and so is every number: a NaN point passes
+        // through Math.Clamp unchanged and an infinite one lands on an edge nobody drew to, so a
+        // signature with either, or with a line width or box edge that isn't finite, is refused
+        // whole rather than drawn in part.
         var usable = (strokes ?? []).Where(s => s is { Count: > 0 }).ToList();
+        if (!IsFiniteBox(box) || !double.IsFinite(lineWidth))
+            return false;
         box = box.Normalized;
-        if (usable.Count == 0 || usable.Sum(s => s.Count) > MaxInkPoints || box.IsEmpty)
+        if (usable.Count == 0 || usable.Sum(s => s.Count) > MaxInkPoints || box.IsEmpty
+            || usable.Any(s => s.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y))))
             return false;
         // Line width is held to a quarter point up to 20 points.
         float width = (float)Math.Clamp(lineWidth, 0.25, 20);
@@ -66,6 +72,8 @@
     public bool AddText(int pageIndex, PageRect box, string text, byte[] font, InkColor color)
     {
         text = (text ?? "").Trim();
+        if (!IsFiniteBox(box))
+            return false;
         box = box.Normalized;
         if (text.Length == 0 || text.Length > MaxTextBoxChars || box.IsEmpty || font is not { Length: > 0 })
             return false;
@@ -115,6 +123,8 @@
     /// </summary>
     public bool AddImage(int pageIndex, PageRect box, int width, int height, byte[] pixels)
     {
+        if (!IsFiniteBox(box))
+            return false;
         box = box.Normalized;
         if (box.IsEmpty || width <= 0 || height <= 0 || width > MaxImageSide || height > MaxImageSide
             || pixels is null || pixels.Length < (long)width * height * 4)
@@ -128,6 +138,8 @@
     /// </summary>
     public bool AddPicture(int pageIndex, PageRect box, PictureSource picture)
     {
+        if (!IsFiniteBox(box))
+            return false;
         box = box.Normalized;
         if (box.IsEmpty || picture is null)
             return false;
@@ -158,10 +170,13 @@
 
     /// <summary>
     /// Moves and sizes a picture read by <see cref="GetPictures"/> so it fills <paramref name="to"/>.
-    /// False, with nothing changed, when the page no longer has that picture where it was.
+    /// False, with nothing changed, when the page no longer has that picture where it was, or when
+    /// <paramref name="to"/> has an edge that isn't a finite number.
     /// </summary>
     public bool MovePicture(PagePicture picture, PageRect to)
     {
+        if (!IsFiniteBox(to))
+            return false;
         to = to.Normalized;
         if (picture is null || to.IsEmpty)
             return false;
@@ -211,12 +226,13 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         text = CleanEditText(text);
+        bool finite = IsFiniteBox(box);
         box = box.Normalized;
         if (text.Trim().Length == 0)
             return TextBoxResult.Failure("Type the words for the text box first.");
         if (text.Length > MaxTextBoxChars)
             return TextBoxResult.Failure($"That's more text than fits in one text box ({MaxTextBoxChars:N0} characters).");
-        if (box.IsEmpty)
+        if (!finite || box.IsEmpty)
             return TextBoxResult.Failure("Drag out a box on the page for the words to go in.");
         // Sizes are held to 4 to 144 points.
         float size = (float)Math.Clamp(double.IsFinite(fontSize) ? fontSize : 12, 4, 144);
@@ -436,4 +452,12 @@
         _fallbackFonts[key] = font;
         return font;
     }
+
+    /// <summary>
+    /// Whether every edge of <paramref name="box"/> is a finite number. A NaN edge fails every
+    /// comparison, so it may pass for a box that isn't empty, and an infinite one places nothing
+    /// anywhere on the page; either would reach the page's content as a number no reader can use.
+    /// </summary>
+    private static bool IsFiniteBox(PageRect box) =>
+        double.IsFinite(box.Left) && double.IsFinite(box.Top) && double.IsFinite(box.Right) && double.IsFinite(box.Bottom);
 }
